The card tests ask for several requests that must be refused, but most of them check little beyond the refusal itself. A refused enhance, evolution or over-fly that still took legacy points, money, stones or a card could pass unnoticed. Every refusal in these tests should prove that what the player holds is the same afterwards, on the client and on the server as far as the tests can read it. Evolution and over-fly should also be shown to be refused when the account is one coin short, as enhance already is for legacy points.

The refusals in these tests are mostly checked by their answer. The enhance step at the player level expects Result -1 and then looks at the card's level on the server. The evolution attempt at card level 4 expects -1 and moves straight on to raising the level. The over-fly attempt with a locked spare expects -1 and compares the server's money. The last over-fly attempt, with no copy left, expects -1 and nothing more.

What matters to a player about a refusal is that it costs nothing, and the present lines only prove fragments of that. A handler that takes payment first and finds the obstacle afterwards is an easy mistake to make in any of these three features, because each has several conditions and something to pay. Such a handler would still answer -1, so a check on Result alone cannot tell it from a correct one.

Take the enhance step at the cap with numbers. Suppose 700 legacy points remain after the three paid steps and the refused step wrongly takes 100 on the server. Under the present lines Result is -1 and the server card's level is 4, so both checks pass and the missing 100 points are never seen. Under the new lines the account is written down before the request as "server legacy points: 700" and afterwards as "server legacy points: 600", the two lists differ, and the test fails on that entry.

The over-fly refusal has the same hole in another spot. The present check compares money only. If the server deleted the locked spare and still answered -1, money would match and the refusal would look clean, although the later steps might stumble over it with a less helpful message. Comparing the whole card list around the request catches the loss at the moment it happens and names the instance that went missing.

I could add a couple of extra assertions after each refusal, as the over-fly test does for money. That leaves the choice of what to check to each place, which is how the present gaps came about, and it needs a local variable for every value to be remembered. One helper that records the holdings, runs the refused request and compares again gives each refusal the same strength, and a new refusal gets it by being wrapped in one call. That helper is AssertChangesNothing, with Holdings doing the recording.

Holdings returns plain text, one entry per value. I prefer that to comparing the objects themselves, because the client's card objects are live: a list of references taken before the request would show the changed values on both sides and always compare equal. Text freezes the values at the time of recording, and it also makes a failure readable, since the differing entry says which side and which number moved. Each total gets its own entry for that reason.

The recorded set follows what the requests here can cost. On the server it is money, legacy points, player level and each card with its id and level. On the client it is money, legacy points, the count of Stone, the WuTie fragment count and each card with its level, evolution level, over-fly level, lock, HP and attack. Cards are sorted by instance id, so a reordering alone is not reported as a loss. The fragment lookup uses the null-conditional operator, so an account with no such entry simply records a blank.

There is a limit here that I accept. Stones, evolution level and over-fly level are read from the client only, so a server that took stones on a refusal and never told the client would not be caught by this comparison. I would rather record values I know how to read than guess at how the account stores its items. It can be widened later in one place if the need appears.

AskRefused is the other route for a refusal, used when the only answer is the inconsistency event. It currently waits for that event and returns, leaving any further check to the caller. I put the comparison inside it, so every caller gains it without a change at the call. The wait itself is the same Ask call as before, including the wrapped handler. This assumes the client does not reload or rewrite its data on that event; if it did, the data would presumably come back with the same values, but this is the point I would watch on the first run.

The second gap is a missing case. Enhance is tried with the server's legacy points one below the level 4 cost, so its shortage rule is pinned at the boundary. Evolution and over-fly both pay money, and both tests compare the amount paid on success, yet neither asks what happens when the money is not there. I add that case to both in the same style: set the server's GameMoney to cost.GameMoney - 1, expect -1 with nothing changed, then put the money back.

Where the shortage goes matters. In the evolution test it comes after the server's copy is raised to level 5, and in the over-fly test after the spare is unlocked, so the earlier reason for refusal is already gone. Once the money is restored, the same request on the same card must succeed. Together the two requests show that money alone made the difference. With a cost of 500, for instance, the account holds 499 for the refused request and its original amount for the accepted one; under the present lines the 499 case is never asked at all.

Only the server's money is lowered, so the client keeps showing its own larger amount while the short request runs. That is harmless, because each side is compared with its own earlier state and never with the other. It also keeps the test honest: a client that counted its own money would see enough, so the refusal must come from the server. Restoring the server to the recorded money before the successful request means the existing comparison of the client's money against money - cost.GameMoney still holds, whichever way the client learns its new total. I take it that GameMoney can be assigned on the account just as Level and LegacyPoint are, which is probably so but has to be confirmed by the compiler.

The evolution and over-fly requests are spelled out in full at each use, with the event and the call on one long line. With another attempt in each test that repetition gets worse, so I give them small helpers, Evolve and OverFly, shaped like Lock. They pass the same event and the same request, so the existing attempts behave as they do now. The comment about raising the card to 5 says the next request passes, which stops being true once a refused attempt sits in between, so it is reworded along with the code.

No present check is dropped. The comparison of the server's money after the locked over-fly stays, as do the level checks around the enhance refusals, even though the wider comparison now overlaps with them; they say plainly what each case is about. What the tests should pin down after this is simple: a refusal answers as expected and leaves the recorded holdings untouched, and a payment one coin short is a refusal. The opening comment gains a sentence on that rule so that whoever adds the next refusal knows to wrap it.

@@ -3,7 +3,9 @@
  * game's PlayerContext, and checks both the client data and c.Server's account. Each helper gives
  * Ask the matching ack event and request call. AskRefused waits on
  * EventOnServerDataInconsistentNtf instead, because that is the only answer to some refused
- * requests. Free picks copies outside the battle team so that team cards are never touched by
+ * requests. Every refusal runs through AssertChangesNothing, which compares the holdings on both
+ * sides before and after it, so a refused request that still takes something fails the test.
+ * Free picks copies outside the battle team so that team cards are never touched by
  * accident. Tests that need a particular starting state pass a lambda to the Client constructor
  * that edits the account data.
  */
@@ -46,13 +48,63 @@
         }
 
         /// <summary>
-        /// Sends a request whose only answer on refusal is ServerDataInconsistentNtf, and waits for it.
+        /// What the player holds on the server and on the client, as text with one entry per value.
+        /// </summary>
+        static List<string> Holdings(Client c)
+        {
+            // Text freezes the values. The client's card objects are live, so a list of them
+            // would show a later change in the earlier state too.
+            var held = new List<string>
+            {
+                $"server money: {c.Server.Account.GameMoney}",
+                $"server legacy points: {c.Server.Account.LegacyPoint}",
+                $"server player level: {c.Server.Account.Level}",
+                $"client money: {c.Pc.gameMoney}",
+                $"client legacy points: {c.Pc.legacyPoint}",
+                $"client stones: {c.Pc.GetItemCountById(Stone)}",
+                // Blank when the client has no fragment entry for the card.
+                $"client WuTie fragments: {c.Pc.GetClientCardFragmentInfoById(WuTie)?.CurrCount}"
+            };
+            // Ordered by instance id, so that a changed list order alone is no difference.
+            held.AddRange(c.Server.Account.Cards.OrderBy(x => x.InstanceId)
+                .Select(x => $"server card {x.InstanceId}: id {x.CardId}, level {x.Level}"));
+            held.AddRange(c.Pc.clientCardInfoList.OrderBy(x => x.CardInstanceId)
+                .Select(x => $"client card {x.CardInstanceId}: id {x.CardId}, level {x.Level}, evolution {x.EvolutionLevel}, " +
+                    $"over-fly {x.OverFlyLevel}, lock {x.IsLock}, HP {x.HPMax}, attack {x.Attack}"));
+            return held;
+        }
+
+        /// <summary>
+        /// Runs a request that is to be refused and checks that the player holds the same afterwards.
+        /// </summary>
+        static void AssertChangesNothing(Client c, System.Action refused)
+        {
+            // Each side is compared with its own earlier state, never with the other side, because
+            // some tests edit the server account alone.
+            List<string> before = Holdings(c);
+            refused();
+            Assert.Equal(before, Holdings(c));
+        }
+
+        /// <summary>
+        /// Sends a request whose only answer on refusal is ServerDataInconsistentNtf, waits for it
+        /// and checks that the refusal changed nothing.
         /// </summary>
         static void AskRefused(Client c, System.Action send)
         {
             // The inconsistency event takes no arguments, so the handler is wrapped to call
             // h(true). The returned object is only a signal and is ignored.
-            c.Ask<object>(h => c.Pc.EventOnServerDataInconsistentNtf += () => h(true), send);
+            AssertChangesNothing(c, () => c.Ask<object>(h => c.Pc.EventOnServerDataInconsistentNtf += () => h(true), send));
+        }
+
+        static CardEvolutionAck Evolve(Client c, ClientCardInfo card)
+        {
+            return c.Ask<CardEvolutionAck>(h => c.Pc.EventOnCardEvolutionAck += h, () => c.Pc.OnCardEvolutionReq(card.CardInstanceId));
+        }
+
+        static CardOverFlyAck OverFly(Client c, ClientCardInfo card)
+        {
+            return c.Ask<CardOverFlyAck>(h => c.Pc.EventOnCardOverFlyAck += h, () => c.Pc.OnCardOverFlyReq(card.CardInstanceId));
         }
 
         static CardSetLockAck Lock(Client c, ClientCardInfo card, bool isLock)
@@ -160,14 +212,14 @@
                 Assert.Equal(1000 - level1 - level2 - level3, c.Pc.legacyPoint);
                 Assert.Equal(info.InitPropertiesHP + 3 * grows.PropertiesHPGrows, wuTie.HPMax);
                 // One more step is refused because the card has reached the player level.
-                Assert.Equal(-1, Enhance(c, wuTie, false).Result);
+                AssertChangesNothing(c, () => Assert.Equal(-1, Enhance(c, wuTie, false).Result));
                 Assert.Equal(4, c.Server.Account.Cards.Single(x => x.InstanceId == wuTie.CardInstanceId).Level);
 
                 // Only the server account is edited: the level cap rises to 10, but the points
                 // fall one short of the level 4 cost, so the refusal comes from points alone.
                 c.Server.Account.Level = 10;
                 c.Server.Account.LegacyPoint = conf.GetCardLevelInfo(4).Exp - 1;
-                Assert.Equal(-1, Enhance(c, wuTie, true).Result);
+                AssertChangesNothing(c, () => Assert.Equal(-1, Enhance(c, wuTie, true).Result));
                 Assert.Equal(4, wuTie.Level);
             }
         }
@@ -187,11 +239,18 @@
                 int attack = wuTie.Attack;
 
                 // Refused at card level 4, because evolution level 0 needs level 5.
-                Assert.Equal(-1, c.Ask<CardEvolutionAck>(h => c.Pc.EventOnCardEvolutionAck += h, () => c.Pc.OnCardEvolutionReq(wuTie.CardInstanceId)).Result);
-                // Only the server's copy is raised to 5. The next request passes because the
-                // server checks its own account.
+                AssertChangesNothing(c, () => Assert.Equal(-1, Evolve(c, wuTie).Result));
+                // Only the server's copy is raised to 5, because the server checks its own
+                // account. From here on the card level is no reason to refuse.
                 c.Server.Account.Cards.First(x => x.InstanceId == wuTie.CardInstanceId).Level = 5;
-                CardEvolutionAck ack = c.Ask<CardEvolutionAck>(h => c.Pc.EventOnCardEvolutionAck += h, () => c.Pc.OnCardEvolutionReq(wuTie.CardInstanceId));
+
+                // One coin short of the cost is refused, and the stones are not paid either.
+                c.Server.Account.GameMoney = cost.GameMoney - 1;
+                AssertChangesNothing(c, () => Assert.Equal(-1, Evolve(c, wuTie).Result));
+
+                // With the money back the same request passes, so money alone was the reason.
+                c.Server.Account.GameMoney = money;
+                CardEvolutionAck ack = Evolve(c, wuTie);
 
                 Assert.Equal(0, ack.Result);
                 Assert.Equal(1, wuTie.EvolutionLevel);
@@ -222,11 +281,18 @@
                 // refused and no money taken.
                 Lock(c, spare, true);
 
-                Assert.Equal(-1, c.Ask<CardOverFlyAck>(h => c.Pc.EventOnCardOverFlyAck += h, () => c.Pc.OnCardOverFlyReq(wuTie.CardInstanceId)).Result);
+                AssertChangesNothing(c, () => Assert.Equal(-1, OverFly(c, wuTie).Result));
                 Assert.Equal(money, c.Server.Account.GameMoney);
 
                 Lock(c, spare, false);
-                CardOverFlyAck ack = c.Ask<CardOverFlyAck>(h => c.Pc.EventOnCardOverFlyAck += h, () => c.Pc.OnCardOverFlyReq(wuTie.CardInstanceId));
+                // One coin short of the cost is refused, and the spare, now free to be used, is
+                // kept.
+                c.Server.Account.GameMoney = cost.GameMoney - 1;
+                AssertChangesNothing(c, () => Assert.Equal(-1, OverFly(c, wuTie).Result));
+
+                // With the money back the same request passes, so money alone was the reason.
+                c.Server.Account.GameMoney = money;
+                CardOverFlyAck ack = OverFly(c, wuTie);
                 Assert.Equal(0, ack.Result);
                 Assert.Equal(1, wuTie.OverFlyLevel);
                 Assert.Null(c.Pc.GetClientCardInfoById(spare.CardInstanceId));
@@ -235,7 +301,7 @@
                 // example, hp 1000 with ratio 500 gives 1000 * 10500 / 10000 = 1050.
                 Assert.Equal(hp * (10000 + conf.GetCardOverFlyLevelInfo(1).HPMaxRatio) / 10000, wuTie.HPMax);
                 // The next step needs another copy, and there is none left.
-                Assert.Equal(-1, c.Ask<CardOverFlyAck>(h => c.Pc.EventOnCardOverFlyAck += h, () => c.Pc.OnCardOverFlyReq(wuTie.CardInstanceId)).Result);
+                AssertChangesNothing(c, () => Assert.Equal(-1, OverFly(c, wuTie).Result));
             }
         }
 
